When someone changes a family's options in bulk create, the numbers of variants added, removed and kept are only known after the change has been applied. Saved options already record whether they hold typed data and how much typed stock they carry, yet nothing relates that to a proposed change, so typed work can be dropped without its size being known beforehand.

We want to ask, before applying, what a proposed change would do to the opened family: the same three counts, which removed options hold typed work, and the typed stock that goes with them. Asking must change nothing, and applying stays as it is.

The records here carry everything needed to describe an Options change, but only as separate facts. A saved option knows its coordinates, `HasTypedValues` and `TypedStock`. The target holds the saved options of the opened family, and the change holds the `Wanted` combinations. Nothing joins the last two, so the question "what would this remove?" has no answer in these types.

The only summary that exists is `BulkCreateOptionsApplyResult`, with `Added`, `Removed` and `Kept`. Its comment says the page reports these in its status line, and the grid builds it as the return value of `Apply`. By then the change has happened. For a number of added rows that is fine, but for a removed row with typed stock it is late, because the useful moment to mention the loss is before the user confirms.

I want the target to give the forecast, since it holds the saved options and a change is what gets measured against it. The two smaller questions belong to the records that own the data: an option can say whether a combination names it and whether it holds typed work, and a change can say whether it keeps a given option. The forecast then only counts and sums. The alternative is to run the real `Apply` and inspect the result, but that acts on the grid and would need undoing, which is far too heavy for a question.

For the counts I reuse `BulkCreateOptionsApplyResult` inside the new `BulkCreateOptionsForecast` instead of repeating three integers. Whoever words a confirmation can then treat the forecast and the final report alike. That makes the existing comment too narrow, so it has to say that the counts also serve a forecast. The comment on the target likewise describes the options as something to list, and they now have a second role. The new record carries the same `EditionFeature` marker as its neighbours.

Matching an option to a combination needs care in two respects. Order must not matter: an option stored as colour then size is the same variant as a combination given as size then colour. So I compare the number of coordinates first and then require each of the option's coordinates to occur in the combination. The other respect is what makes two coordinates equal. `BulkCreateCoordinate` comes from the application layer, and whether its own equality ignores case or spacing is something I still have to check. I therefore make the comparer a required argument, so the caller states the rule and can pass the one the grid goes by.

Typed work is slightly wider than `HasTypedValues`. An option could carry a non-zero `TypedStock` while that flag is false, and nothing in the record rules this out. Losing the stock figure is still losing something entered, so either condition counts. The stock total runs over all removed options, while the list contains only those that hold typed work; an option outside that list has zero stock, so the two cannot disagree. If stock figures of 5 and -5 are both removed, the total is zero but the list still names both options, which is why I want the list and not the total alone.

Take three saved options: Red/S with stock 12, Red/M with nothing typed, and Blue/S with `HasTypedValues` true and stock 0. The change wants Red/S, Red/M and Red/L. Today these records offer only the raw lists, and the counts arrive with the result of applying. With the forecast, the same input gives one added, one removed and two kept, with Blue/S as the only typed removal and a lost stock of 0. If the change wants only Red/M, the answer is zero added, two removed and one kept, both removed options are listed, and the lost stock is 12.

Some edges follow from the exact match. An empty `Wanted` removes every option that has been saved. Two saved options with identical coordinates are both kept by one matching combination. A combination repeated in `Wanted` with no saved match is counted as added each time; the panel probably builds the crosses from distinct values, so I leave that alone. If an attribute is added to the family, an option with one coordinate does not match a combination with two and counts as removed. Whether `Apply` carries such a row over has to be checked before the forecast is put in front of a user.

Compatibility is simple because the positional parameters of all the existing records stay the same, so every construction in the grid and the panel still compiles. I add the new questions as methods and not as computed properties. A record prints its public properties in `ToString`, and there is no reason for that text to grow. Equality is unaffected, since no state is added. The one new import is `System.Linq`, for the filtering and the sum.

Tests should pin down the two examples above, coordinates given in a different order, an empty `Wanted`, and an option with stock but no `HasTypedValues`. One more should pass a case-insensitive comparer and check that differently cased values are treated as kept, because that proves the supplied rule is used for both the added and the removed side. A comparison of the forecast counts with what `Apply` returns for the same change would be the most valuable test of all, though it belongs with the grid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -50,11 +51,28 @@
     int RowKey,
     IReadOnlyList<BulkCreateCoordinate> Coordinates,
     bool HasTypedValues,
-    decimal TypedStock);
+    decimal TypedStock)
+{
+    /// <summary>
+    /// Whether removing this option would discard something the user entered. Typed stock counts
+    /// even when HasTypedValues is false.
+    /// </summary>
+    public bool HoldsTypedWork() => HasTypedValues || TypedStock != 0m;
+
+    /// <summary>
+    /// Whether the combination names exactly this option's values. The order of the coordinates
+    /// does not matter; the comparer decides when two of them are the same.
+    /// </summary>
+    public bool IsNamedBy(
+        IReadOnlyList<BulkCreateCoordinate> combination,
+        IEqualityComparer<BulkCreateCoordinate> comparer) =>
+        combination.Count == Coordinates.Count
+        && Coordinates.All(coordinate => combination.Contains(coordinate, comparer));
+}
 
 /// <summary>
 /// The target of an Options click: which family to edit, which spec to open
-/// on, and the existing options to list.
+/// on, and the existing options to list and to measure a change against.
 /// </summary>
 [EditionFeature(Feature.BulkCreate)]
 public sealed record BulkCreateOptionsTarget(
@@ -62,7 +80,25 @@
     string ProductName,
     string FamilySku,
     BulkCreateFamilySpec Spec,
-    IReadOnlyList<BulkCreateExistingOption> Options);
+    IReadOnlyList<BulkCreateExistingOption> Options)
+{
+    /// <summary>
+    /// What the change would do to the existing options, worked out without applying it.
+    /// </summary>
+    public BulkCreateOptionsForecast Forecast(
+        BulkCreateOptionsChange change,
+        IEqualityComparer<BulkCreateCoordinate> comparer)
+    {
+        BulkCreateExistingOption[] removed = [.. Options.Where(option => !change.Keeps(option, comparer))];
+        int added = change.Wanted.Count(
+            combination => !Options.Any(option => option.IsNamedBy(combination, comparer)));
+
+        return new BulkCreateOptionsForecast(
+            new BulkCreateOptionsApplyResult(added, removed.Length, Options.Count - removed.Length),
+            [.. removed.Where(option => option.HoldsTypedWork())],
+            removed.Sum(option => option.TypedStock));
+    }
+}
 
 /// <summary>
 /// The accepted spec together with the wanted value combinations.
@@ -70,14 +106,30 @@
 [EditionFeature(Feature.BulkCreate)]
 public sealed record BulkCreateOptionsChange(
     BulkCreateFamilySpec Spec,
-    IReadOnlyList<IReadOnlyList<BulkCreateCoordinate>> Wanted);
+    IReadOnlyList<IReadOnlyList<BulkCreateCoordinate>> Wanted)
+{
+    /// Whether any wanted combination names the existing option.
+    public bool Keeps(BulkCreateExistingOption option, IEqualityComparer<BulkCreateCoordinate> comparer) =>
+        Wanted.Any(combination => option.IsNamedBy(combination, comparer));
+}
 
-/// Row counts the page reports in its status line.
+/// Row counts: reported by the page in its status line once applied, or expected by a forecast.
 [EditionFeature(Feature.BulkCreate)]
 public sealed record BulkCreateOptionsApplyResult(
     int Added,
     int Removed,
     int Kept);
+
+/// <summary>
+/// The expected outcome of a change that has not been applied: its row
+/// counts, the removed options that hold typed work, and the typed stock
+/// of everything removed.
+/// </summary>
+[EditionFeature(Feature.BulkCreate)]
+public sealed record BulkCreateOptionsForecast(
+    BulkCreateOptionsApplyResult Counts,
+    IReadOnlyList<BulkCreateExistingOption> TypedRemovals,
+    decimal TypedStockLost);
 
 /// <summary>
 /// Raised when options are requested for the family owning the given
